The rule for when a mechanic should repair vandalism on a path is written out twice in the repair behaviour, once for scoring a block and once for reacting to a newly reached one. The path cast and attachment lookup behind it appear a third time when the next target is picked. If one copy changes alone, mechanics could be drawn to paths they then ignore. State the rule and the lookup once each, and make the per-tick flow easier to follow. Scores, behaviour switches, walking distance and animation timing must stay exactly as they are.

The behaviour answers one question in two places. calculateInterest asks whether a block is worth walking to, and onReachNewBlock asks whether the block just reached is worth stopping on. Both mean the same thing: the block is a Path, the mechanic has taskRepairVandalism set, and the path holds a vandalized attachment that exists. Nothing ties the two answers together today except that somebody typed the same three tests twice.

The two copies do not even look alike. calculateInterest is phrased negatively, with an early 0f when the block is not a Path or the task is off, then a second test around getVandalizedAttachment, then a final 0f. onReachNewBlock is one long positive conjunction. A reader has to invert one of them to see that they agree, and anyone adding a condition has to remember to express it in both forms.

Disagreement would be a real fault in play. If scoring returned 1f for a path that the arrival check rejects, a mechanic would be steered there and carry on without switching. In the other direction, a mechanic would stop for work on paths that never attract anyone. So the cause to remove is the duplicated rule itself, not only its length.

The third copy is smaller. tick tests person.currentBlock is Path, casts it, and calls getVandalizedAttachment to choose nextAttachmentToFix. It rightly leaves taskRepairVandalism out, because by then the mechanic is already in this behaviour. I therefore want two layers: findVandalizedAttachment, which turns any block into an attachment or null, and wantsToRepairOn, which adds the task setting and the existence test on top of it.

Using the full rule in tick as well would be tempting but wrong. Switching the task off while a mechanic is between two attachments on the same path lets it finish that path under the present lines, since tick never looks at the setting. If tick asked wantsToRepairOn, the mechanic would leave early. That may or may not be a nicer rule, but it is a different one, and this work is meant to keep results as they are.

The order of tests inside wantsToRepairOn matters. Both present versions check for a Path first, then read taskRepairVandalism through person as Mechanic, and only then look up the attachment. Someone who is not a Mechanic gets a plain negative answer on any other block, but on a Path the failed cast is dereferenced. I keep exactly that order, so neither the answers nor that failure moves, and the lookup is still skipped when the task is off.

I also keep the is test followed by a cast in findVandalizedAttachment, in place of an as cast compared with null. Blocks are probably Unity objects, and for those a comparison with null can report true for a destroyed object that is Path still accepts. The present lines use the type test everywhere, so keeping it avoids a quiet difference in a corner that nobody would think to try.

The rest of tick reads awkwardly because the main work sits in a nested branch and the fallback to RoamingBehaviour trails at the bottom, after a return in the middle. I put the fallback first: if there is still no attachment after the lookup, go roaming and return. What remains is a single question, whether walkedToOnCurrentBlock is true, and if so the repair starts. The start sequence moves into startRepair with its five statements in the same order, so the animation is still queued before waitForAnimation and setAnimationEvent are called, and REPAIRING is still set last.

One detail of the target does differ inside tick. At present, when the old target no longer exists and the mechanic is not on a Path, the field keeps its stale reference. With the lookup returning null for other blocks, the field becomes null in that case. Either way the existence test fails and the same tick changes to RoamingBehaviour, so the mechanic does the same thing. The comment about picking only on a Path block also remains true, because no attachment can come from anything else.

Take a mechanic with taskRepairVandalism true and a Path whose lookup gives an existing attachment. Today calculateInterest passes its first guard, enters the second test and returns 1f, while onReachNewBlock switches behaviour. Under the new lines wantsToRepairOn is true, the conditional gives 1f, and the same switch happens. With the setting false on that same path, both versions give 0f and no switch, and getVandalizedAttachment is never called.

For tick, suppose the target is 2 units away from the mechanic on the current block. walkedToOnCurrentBlock is called with 0.3f and presumably answers false, so today the method returns and under the new lines it skips startRepair and falls off the end. At 0.2 units it answers true, and both versions set the walking speed to 0f, queue Mechanic.animationRepairingPathAttachment, wait with 1f, place the fix event at 0.5f and enter REPAIRING.

The existence test on nextAttachmentToFix also guards onAnimationEvent, so I give it one name, hasAttachmentToFix, and use it in all three spots. The helpers are private, and the public methods keep their signatures. Mechanic fetches this behaviour by type and tests for it with is, and neither use is touched. One thing to confirm on compiling is that person.currentBlock is declared as Block, which is probable given that it is cast to Path and calculateInterest takes a Block.

A test should pin the agreement between scoring and arrival: for a block that is no Path, a Path without vandalism, a vandalized Path with the task off and one with it on, 1f must coincide with a switch and 0f with none. It should also cover tick on a path with nothing left, which must go roaming at once, and a mechanic whose task is switched off mid-path, which must still pick up the next attachment. The comment at the top of the class should say that both entry points share one rule, since that is what the next maintainer needs to know.

@@ -3,7 +3,8 @@
  * return to roaming when none is left. tick walks to the chosen attachment, starts the repair
  * animation with a fix event set at 0.5, and waits in REPAIRING. onAnimationEvent performs the
  * repair and clears the target, so a later tick picks another. calculateInterest and
- * onReachNewBlock let roaming steer mechanics onto such paths and switch into this behaviour.
+ * onReachNewBlock let roaming steer mechanics onto such paths and switch into this behaviour; both
+ * ask wantsToRepairOn, so they always agree on which paths qualify.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -38,35 +39,37 @@
 		}
 		// Picks a new target only when the previous one was repaired, cleared or destroyed, and
 		// only while standing on a Path block.
-		if (!SerializedMonoBehaviour.exists(nextAttachmentToFix) && person.currentBlock is Path)
+		if (!hasAttachmentToFix())
 		{
-			Path current = (Path)person.currentBlock;
-			nextAttachmentToFix = current.getVandalizedAttachment();
+			nextAttachmentToFix = findVandalizedAttachment(person.currentBlock);
 		}
-		if (SerializedMonoBehaviour.exists(nextAttachmentToFix))
-		{
-			// Returns each tick until the mechanic is within 0.3 units of the attachment on the
-			// current block.
-			if (!person.walkedToOnCurrentBlock(nextAttachmentToFix.logicTransform.position, 0.3f))
-			{
-				return;
-			}
-			person.setAnimationSpeedFromWalkingSpeed(0f);
-			ExecuteOnMainThread.add<ActionAnimatorPlay>().set(person.animator, Mechanic.animationRepairingPathAttachment);
-			waitForAnimation(Mechanic.animationRepairingPathAttachment, 1f);
-			setAnimationEvent(Mechanic.animationRepairingPathAttachmentOnFixEvent, 0.5f);
-			state = State.REPAIRING;
-		}
-		else
+		if (!hasAttachmentToFix())
 		{
 			person.instantlyChangeBehaviour<RoamingBehaviour>();
+			return;
 		}
+		// Keeps walking each tick until the mechanic is within 0.3 units of the attachment on the
+		// current block.
+		if (person.walkedToOnCurrentBlock(nextAttachmentToFix.logicTransform.position, 0.3f))
+		{
+			startRepair();
+		}
+	}
+
+	// Only starts the animation; the repair itself happens in onAnimationEvent.
+	private void startRepair()
+	{
+		person.setAnimationSpeedFromWalkingSpeed(0f);
+		ExecuteOnMainThread.add<ActionAnimatorPlay>().set(person.animator, Mechanic.animationRepairingPathAttachment);
+		waitForAnimation(Mechanic.animationRepairingPathAttachment, 1f);
+		setAnimationEvent(Mechanic.animationRepairingPathAttachmentOnFixEvent, 0.5f);
+		state = State.REPAIRING;
 	}
 
 	protected override void onAnimationEvent(int animationEventHash)
 	{
 		base.onAnimationEvent(animationEventHash);
-		if (animationEventHash == Mechanic.animationRepairingPathAttachmentOnFixEvent && SerializedMonoBehaviour.exists(nextAttachmentToFix))
+		if (animationEventHash == Mechanic.animationRepairingPathAttachmentOnFixEvent && hasAttachmentToFix())
 		{
 			ExecuteOnMainThread.add<ActionRepairPathAttachment>().set(nextAttachmentToFix);
 			Mechanic mechanic = person as Mechanic;
@@ -97,17 +100,7 @@
 
 	public float calculateInterest(Block block, Person person)
 	{
-		// Scores 1 only for a Path with an existing vandalized attachment and a mechanic with
-		// taskRepairVandalism set; everything else scores 0.
-		if (!(block is Path) || !(person as Mechanic).taskRepairVandalism)
-		{
-			return 0f;
-		}
-		if (SerializedMonoBehaviour.exists(((Path)block).getVandalizedAttachment()))
-		{
-			return 1f;
-		}
-		return 0f;
+		return wantsToRepairOn(block, person) ? 1f : 0f;
 	}
 
 	public bool enforceTriggerOnReachNewBlock(Person person)
@@ -117,7 +110,7 @@
 
 	public void onReachNewBlock(Person person)
 	{
-		if (person.currentBlock is Path && (person as Mechanic).taskRepairVandalism && SerializedMonoBehaviour.exists(((Path)person.currentBlock).getVandalizedAttachment()))
+		if (wantsToRepairOn(person.currentBlock, person))
 		{
 			person.instantlyChangeBehaviour<RepairVandalizedPathAttachmentBehaviour>();
 		}
@@ -127,4 +120,27 @@
 	{
 		return I18N.GetString("Repairing");
 	}
+
+	private bool hasAttachmentToFix()
+	{
+		return SerializedMonoBehaviour.exists(nextAttachmentToFix);
+	}
+
+	// True only for a Path with an existing vandalized attachment and a mechanic with
+	// taskRepairVandalism set. The block is tested first, so person has to be a mechanic only when
+	// the block is a Path.
+	private static bool wantsToRepairOn(Block block, Person person)
+	{
+		return block is Path && (person as Mechanic).taskRepairVandalism && SerializedMonoBehaviour.exists(findVandalizedAttachment(block));
+	}
+
+	// Returns null for every block that is not a Path.
+	private static PathAttachment findVandalizedAttachment(Block block)
+	{
+		if (!(block is Path))
+		{
+			return null;
+		}
+		return ((Path)block).getVandalizedAttachment();
+	}
 }
